When the app starts offline, during an outage, or the start call returns a failure, the main container is left with no started API. Nothing lets the user try again short of closing and reopening the app. The menu stays empty and the hub URL stays unset. The view model should make a failed start visible and let the view offer a retry. The retry should run the same load and start sequence as the first attempt. On success, the container should end up in the same state as a normal first start.

Today Initialize does all of its start work inline, and it does it only once. When AppSession.ApiStarted is false it switches on the background activity indicator, loads the session from settings, and loads and copies the user profile when a SecureId is stored. It then awaits StartApi. Failures are split across three catch blocks. An OfflineException becomes a NetworkStatusMessage with Offline. An OutageException becomes a NetworkStatusMessage with Outage and the exception's URL. Anything else goes to both logs. The finally block switches the indicator off and refreshes the menu from the session if AppSession.IsRestored.

StartApi has a fourth failure path that throws nothing. When the result is not IsOK it publishes an ErrorMessage and returns, and ApiStarted stays false. In all four cases the view model afterwards holds no state that says the start failed, and it has no entry point that starts again. Initialize runs once per view model lifecycle, so the container sits with whatever menu the restored session gave it, or none. It also has no HubUrl from a start result. GoHomeAsync(null) then navigates to a null hub URL.

That gap is the one I want to close. The view needs two things. It needs a bindable flag that says the last start attempt did not leave the API started. It also needs a command that repeats the attempt. I will name the flag IsStartFailed and the command RetryStartCommand, because the view has to bind to them by those names.

The file already imports Polly without using it, which points to another option: wrap StartApi in an automatic retry policy. I am deliberately not taking that route. An offline device can stay offline for minutes. A retry loop would keep the background activity indicator lit the whole time, or it would have to spread the publishing of that message across attempts. An outage is reported with a URL meant for the user, and hammering the server during an outage is the wrong response. A user-driven retry also fits the existing design. The view already reacts to interactions and property changes from this class, and the command model gives me a single place to guard against overlapping runs. An automatic policy could still be layered inside StartApi later without conflicting with this.

To let the retry do exactly what the first attempt does, I move the try/catch/finally body out of Initialize into a private LoadAndStartAsync. Initialize then reads "if the API is not started, await LoadAndStartAsync, else refresh from the session". The else branch is untouched. The moved body keeps its statements and comments. That includes the ConfigureAwait(false) on StartApi and the note that the rest of the method, finally included, may run off the UI thread. That note stays accurate because it now describes LoadAndStartAsync, and nothing in Initialize follows the await. Moving the body rather than copying it means the four failure paths and the IsRestored refresh cannot drift apart between first start and retry.

The failure flag can become true in one spot only: the finally of LoadAndStartAsync, as IsStartFailed = !AppSession.ApiStarted. Tying it to ApiStarted rather than to the catch blocks covers all four failure shapes at once, including the non-OK result that StartApi swallows. It also covers success, because ApiStarted is set only on the successful branch of StartApi. At the top of LoadAndStartAsync I set IsStartFailed to false, so the view can hide its retry affordance while an attempt is running. Because finally may run off the UI thread, the RaisePropertyChanged in the new setter might fire on a background thread. MvvmCross probably marshals property change notifications to the main thread by default, just as it must already for the RaisePropertyChanged(() => IsPlayerInfoVisible) in the same finally.

Overlap is the main edge case. MvxAsyncCommand does not run the same command twice at once by default, but that does not stop a retry tap while Initialize's own start is still in flight. The view should only show the retry when IsStartFailed is true, and that flag is false during the first attempt. Still, I do not want correctness to depend on the view. A private _startInProgress field is set at the top of LoadAndStartAsync and cleared in its finally. RetryStartAsync returns immediately while it is set. RetryStartAsync also returns early when ApiStarted is already true. In that case it clears IsStartFailed so a stale flag cannot leave a retry button showing after some other path started the API.

The retry path repeats AppSession.Load(_settings) and the profile load. This is intended: if the first Load threw, the generic catch swallowed it and the session may be half filled, and a retry should not assume otherwise. Since the API never started, nothing in between should have changed session state that Load would clobber. Sign-in and account messages all follow a start. That is probably safe, but it should be checked against AppSession.Load to confirm it does not reset flags such as SubscribeLater in a way the user would notice.

On success, the retry produces the same messages as a first start. StartApi sets ApiStarted and publishes AppStartedMessage. That runs OnAppStarted in this instance, which rebuilds the menu, raises the menu buttons, publishes UserInfoUpdatedMessage, sets HubUrl from the result and publishes ChangeUrlMessage. A signed-in player then triggers UserSignInMessage. Nothing extra has to be wired for the retry to bring the container up fully.

Take a concrete case under the present lines. The device is offline when the container initializes, so AppStart throws OfflineException. The log gets "ApiStart", a NetworkStatusMessage with Offline and a null URL goes out, the indicator switches off, and ApiStarted stays false. From then on HubUrl is null and the view has no way to try again. Under the new lines, the same sequence ends with IsStartFailed set to true. Suppose the user taps retry once the connection is back and AppStart returns an OK result with a hub URL. ApiStarted becomes true, OnAppStarted sets HubUrl from obj.AppStartResult.Urls.Hub, and the finally sets IsStartFailed to false.

A second case: AppStart returns a result that is not IsOK. Today only the ErrorMessage with res.Message is published, and the failure is otherwise invisible to this view model. Under the new lines the same ErrorMessage is published, and IsStartFailed also ends up true, because ApiStarted is still false when finally runs. I adjust the comment in StartApi so it no longer implies the ErrorMessage is the only trace of that failure. I also extend the class header comment to mention the retry.

Nothing existing changes for callers. The nav parameter, HeaderMenu, UserButton, UserButtonCurrency, NotificationCount and IsPlayerInfoVisible keep their names and behaviour. The Android activity that switches on those property names simply sees one more property name it can choose to handle. The order of messages during a first start is also unchanged: activity on, load, start, catch, activity off, then the IsRestored refresh. The failure flag is set between the last two steps, so it is announced before the menu refresh, which depends only on IsRestored.

A test should pin down several behaviours. A start whose AppStart throws OfflineException leaves IsStartFailed true, and a following RetryStartCommand with a succeeding AppStart leaves it false, with ApiStarted true and HubUrl equal to the result's hub URL. A non-OK result also sets the flag. RetryStartCommand does nothing when ApiStarted is already true, or while a start is still in progress: AppStart is called exactly once in both cases. Finally, the background activity message is published with IsActive true and then false for each retry, just as for the first attempt.

@@ -1,7 +1,9 @@
 /*
  * Hosts the layout that holds the header menu, user button and content area, and keeps them in
  * step with the app session through messenger subscriptions made in the constructor. Initialize
- * loads the saved session and starts the API when it has not yet been started. A successful start
+ * loads the saved session and starts the API when it has not yet been started. A start that leaves
+ * the API not started sets IsStartFailed, and RetryStartCommand repeats the same load and start
+ * sequence so the view can offer a retry without reopening the app. A successful start
  * publishes AppStartedMessage, which this class also handles to rebuild the menu, set the hub URL
  * and announce user info. Sign-in, sign-out, account and notification messages refresh bound
  * properties or raise interactions the view listens to. A URL passed at navigation is held by
@@ -62,6 +64,11 @@
         public IMvxAsyncCommand ShowUserPanel { get; private set; }
         public IMvxAsyncCommand<string> GoHomeCommand { get; }
         public IMvxAsyncCommand GoToSettingsCommand { get; private set; }
+        /// <summary>
+        /// Repeats the session load and API start after a failed attempt. Does nothing while a
+        /// start is running or once the API has started.
+        /// </summary>
+        public IMvxAsyncCommand RetryStartCommand { get; private set; }
         public MvxAsyncCommand SignOutCommand { get; set; }
 
         /// <summary>
@@ -87,6 +94,7 @@
             ShowUserPanel = new MvxAsyncCommand(NavigateToUserPanelAsync);
             GoHomeCommand = new MvxAsyncCommand<string>(GoHomeAsync);
             GoToSettingsCommand = new MvxAsyncCommand(GoToSettingsAsync);
+            RetryStartCommand = new MvxAsyncCommand(RetryStartAsync);
             // Subscribing in the constructor means this instance also receives messages published
             // during its own Initialize, such as the AppStartedMessage from StartApi.
             _apistarttoken = messenger.Subscribe<AppStartedMessage>(OnAppStarted);
@@ -151,6 +159,23 @@
             }
         }
 
+        private bool _isStartFailed;
+        private bool _startInProgress;
+
+        /// <summary>
+        /// True after a start attempt that left the API not started, whether it threw or returned
+        /// a failed result. Cleared while an attempt runs and after a successful one.
+        /// </summary>
+        public bool IsStartFailed
+        {
+            get { return _isStartFailed; }
+            private set
+            {
+                _isStartFailed = value;
+                RaisePropertyChanged(() => IsStartFailed);
+            }
+        }
+
         public IList<Menu.MenuItemViewModel> HeaderMenu
         {
             get { return _headermenu; }
@@ -260,55 +285,7 @@
             // ApiStarted is set only by a successful StartApi. Once the API is running, Initialize
             // skips loading and refreshes straight from the session.
             if (!AppSession.ApiStarted)
-                try
-                {
-                    // Background activity is switched on here and off in finally, so the indicator
-                    // clears on every outcome.
-                    _messenger.Publish(new BackgroundActivityMessage(this) { IsActive = true });
-                    AppSession.Load(_settings);
-                    // A stored SecureId means a known user, whose profile is loaded and copied
-                    // into the session before the API start.
-                    if (!string.IsNullOrEmpty(AppSession.Data.SecureId))
-                    {
-                        UserProfile = _userProfileService.Load(AppSession.Data.SecureId);
-                        AppSession.Data.CopyToSession(UserProfile);
-                    }
-                    // After ConfigureAwait(false), the rest of this method, finally included, may
-                    // run off the UI thread.
-                    await StartApi().ConfigureAwait(false);
-                }
-                catch (OfflineException of)
-                {
-                    // Offline and outage failures become network status messages, an outage
-                    // carrying its URL. Other errors go to both logs.
-                    _log.Error(of, "ApiStart");
-                    _messenger.Publish(new NetworkStatusMessage(this, NetworkServiceStatus.Offline, null));
-                }
-
-                catch (OutageException oe)
-                {
-                    _log.Error(oe, "ApiStart");
-                    _messenger.Publish(new NetworkStatusMessage(this, NetworkServiceStatus.Outage, oe.Url));
-                }
-
-                catch (Exception ex)
-                {
-                    _log.Error(ex, "ApiStart");
-                    _logservice.Error(ex);
-                }
-                finally
-                {
-                    _messenger.Publish(new BackgroundActivityMessage(this) { IsActive = false });
-                    // If the session reports it is restored, the menu, buttons, player panel and
-                    // hub URL are refreshed from it here, whether or not the start succeeded.
-                    if (AppSession.IsRestored)
-                    {
-                        RefreshMenu();
-                        _menuButtons.Raise();
-                        RaisePropertyChanged(() => IsPlayerInfoVisible);
-                        HubUrl = AppSession.Data?.HubUrl;
-                    }
-                }
+                await LoadAndStartAsync();
             else
             {
                 RefreshMenu();
@@ -316,6 +293,84 @@
                 RaisePropertyChanged(() => IsPlayerInfoVisible);
                 HubUrl = AppSession.Data?.HubUrl;
             }
+        }
+
+        /// <summary>
+        /// Loads the saved session and starts the API. Used by Initialize for the first attempt
+        /// and by RetryStartCommand for later ones, so both follow the same sequence.
+        /// </summary>
+        private async Task LoadAndStartAsync()
+        {
+            _startInProgress = true;
+            IsStartFailed = false;
+            try
+            {
+                // Background activity is switched on here and off in finally, so the indicator
+                // clears on every outcome.
+                _messenger.Publish(new BackgroundActivityMessage(this) { IsActive = true });
+                AppSession.Load(_settings);
+                // A stored SecureId means a known user, whose profile is loaded and copied
+                // into the session before the API start.
+                if (!string.IsNullOrEmpty(AppSession.Data.SecureId))
+                {
+                    UserProfile = _userProfileService.Load(AppSession.Data.SecureId);
+                    AppSession.Data.CopyToSession(UserProfile);
+                }
+                // After ConfigureAwait(false), the rest of this method, finally included, may
+                // run off the UI thread.
+                await StartApi().ConfigureAwait(false);
+            }
+            catch (OfflineException of)
+            {
+                // Offline and outage failures become network status messages, an outage
+                // carrying its URL. Other errors go to both logs.
+                _log.Error(of, "ApiStart");
+                _messenger.Publish(new NetworkStatusMessage(this, NetworkServiceStatus.Offline, null));
+            }
+
+            catch (OutageException oe)
+            {
+                _log.Error(oe, "ApiStart");
+                _messenger.Publish(new NetworkStatusMessage(this, NetworkServiceStatus.Outage, oe.Url));
+            }
+
+            catch (Exception ex)
+            {
+                _log.Error(ex, "ApiStart");
+                _logservice.Error(ex);
+            }
+            finally
+            {
+                _messenger.Publish(new BackgroundActivityMessage(this) { IsActive = false });
+                // The failure flag follows ApiStarted, so a thrown error and a failed result
+                // both leave it set and the view can offer a retry.
+                IsStartFailed = !AppSession.ApiStarted;
+                _startInProgress = false;
+                // If the session reports it is restored, the menu, buttons, player panel and
+                // hub URL are refreshed from it here, whether or not the start succeeded.
+                if (AppSession.IsRestored)
+                {
+                    RefreshMenu();
+                    _menuButtons.Raise();
+                    RaisePropertyChanged(() => IsPlayerInfoVisible);
+                    HubUrl = AppSession.Data?.HubUrl;
+                }
+            }
+        }
+
+        private async Task RetryStartAsync()
+        {
+            // A start still running is not doubled, and an API already started is not started
+            // again; a stale failure flag is cleared in that case.
+            if (_startInProgress)
+                return;
+            if (AppSession.ApiStarted)
+            {
+                IsStartFailed = false;
+                return;
+            }
+            _log.Info("MainContainerViewModel - Retry start");
+            await LoadAndStartAsync();
         }
 
         public override void ViewAppeared()
@@ -347,7 +402,8 @@
         {
             var res = await _manageAppService.AppStart();
             // IsOK decides success. On failure, only an ErrorMessage with the result text is
-            // published and ApiStarted stays false.
+            // published here and ApiStarted stays false, which the caller turns into
+            // IsStartFailed.
             if (res.IsOK())
             {
                 AppSession.ApiStarted = true;
